When the tree layout has a non-zero initial X position, sibling subtrees are no longer one spacing apart. A later sibling that has children of its own is pushed too far right, and the gap grows with the initial X. A tree made of a single root ignores the initial X entirely. Sibling gaps should always equal the spacing, and only the whole tree should start at the initial X.

CorrectXCoordinates ends every non-leaf call by shifting its whole subtree by fMaxSubTreeOffset - m_Spacing.Width + m_InitialPosition.X. That happens at every depth, not just for the root. Leaves return early and stay at layout X 0. An inner subtree, though, comes back to its parent with its leftmost node at the initial X. The parent then packs that subtree using GetMaxOffsetFromCurrentOffsetLevels, which starts at 0 and so never shifts anything left. A subtree that already sits far to the right is left there, and the gap to its earlier siblings is too large.

Take spacing 10 and initial X 50, with leaves 20 wide. Parent G has a leaf Q first and an inner node P second, and P has leaves A and B. Q lands at 10..30. The recursive call for P returns A at 50..70 and B at 80..100. If the Center preset centres P over its children, as it probably does, P sits at 65..85. Every candidate shift for P's subtree is negative (30-65+10, 0-50+10, 0-80+10), so the shift stays 0. That leaves a gap of 35 between Q and P instead of 10. When G is the root, the same addition happens once more, but Q is its leftmost node, so the tree's leftmost node still ends up at 50.

My fix adds the initial X only when nLevel is 0, and adds 0 for deeper calls. Children are packed starting one spacing past 0. A parent wider than its children is only moved left of them. So before its final shift, an inner subtree's leftmost edge is probably at most one spacing. The shift max(0, s - left) - s then brings that edge to exactly 0, which matches where the leaves already sit. In the example, P returns with A at 0..20, B at 30..50 and P at 15..35. Packing against Q gives max(30-15+10, 0-0+10, 0-30+10) = 25, so P moves to 40..60 and the gap is 10. I also considered subtracting the initial X again in the parent before packing. That would spread the correction across two places and keep an addition that serves no purpose below the top.

There is a second gap. A root without children returns before the final shift, so a single-node tree stays at layout X 0 whatever the initial position is. In that early return, when nLevel is 0, I move the node to the initial X through the same GetTransformPoint call the method already uses. A deeper leaf still returns at 0. The empty-list path into GetChildrenWidthAndOffset stays unreachable. I will also correct the two comments that describe the shift and the early return.

When the initial X is 0, both expressions give the same result, so layouts built from the origin do not change. A test should lay out the Q/P/A/B tree with spacing 10 and initial X 50, then check two things: the Q to P gap is 10, and the leftmost node is at 50. It should also check that a single root lands at 50, and that a tree laid out with initial X 0 keeps its current positions.

@@ -336,7 +336,7 @@
 			ArrayList arrLevelOffsets)
 		{
 			// The node first goes to layout X 0 and keeps its layout Y from CorrectYCoordinates. A
-			// leaf returns here, so every subtree is built up from zero.
+			// leaf below the top returns here, so every subtree is built up from zero.
 			RectangleF rcBounds = m_LayoutContext.GetTransformRect(rootNode.m_Bounds.m_Model).RectF;
 			PointF fNodePosition = m_LayoutContext.GetTransformPoint(
 				new PointF(0, rcBounds.Y));
@@ -344,7 +344,14 @@
 
 			ArrayList arrChildren = rootNode.GetChildNodes();
 			if (arrChildren.Count == 0)
+			{
+				// A root without children skips the final shift below, so it goes to the initial
+				// X here; every deeper leaf stays at zero.
+				if (nLevel == 0)
+					rootNode.SetLocation(m_LayoutContext.GetTransformPoint(
+						new PointF(m_InitialPosition.X, rcBounds.Y)));
 				return;
+			}
 
 			// Right edges per level of the child subtrees placed so far under this node; every
 			// node gets its own array.
@@ -386,12 +393,14 @@
 			rootNode.Translate(transformChildrenOffset);
 
 			// Shifts the whole subtree clear of the caller's offsets. Removing one spacing cancels
-			// the spacing that GetMaxOffsetFromCurrentOffsetLevels adds, and the initial X is then
-			// added. For the top call, with a leftmost node at 0, spacing 10 and initial X 50, the
-			// shift is 0 - 0 + 10 - 10 + 50 = 50.
+			// the spacing that GetMaxOffsetFromCurrentOffsetLevels adds. Only the top call then adds
+			// the initial X; a deeper subtree ends with its leftmost node at 0, so its parent packs
+			// it exactly one spacing past its earlier siblings. For the top call, with a leftmost
+			// node at 0, spacing 10 and initial X 50, the shift is 0 - 0 + 10 - 10 + 50 = 50.
 			float fMaxSubTreeOffset = GetMaxOffsetFromCurrentOffsetLevels(rootNode, nLevel, arrLevelOffsets);
-			transformChildrenOffset = m_LayoutContext.GetTransformSize(                                      
-				new SizeF(fMaxSubTreeOffset - m_Spacing.Width + m_InitialPosition.X, 0));
+			float fInitialX = (nLevel == 0) ? m_InitialPosition.X : 0;
+			transformChildrenOffset = m_LayoutContext.GetTransformSize(
+				new SizeF(fMaxSubTreeOffset - m_Spacing.Width + fInitialX, 0));
 
 			rootNode.TranslateWithSuccessors(transformChildrenOffset);
 			UpdateLevelOffsets(rootNode, nLevel, arrLevelOffsets);
